Init on the user profile controller waits for profile, deck, unit and puzzle data with no limit. If one of them never arrives, or the first profile notification cannot be read, loading hangs forever and nothing says why. Make Init fail with a timeout exception once about a minute passes with no further kind of data arriving. The message should name what is still missing, and an unreadable profile should be reported as the cause. Slow loads that keep progressing must still finish, and a long gap between frames, such as a suspended app, must not trigger the failure by itself.

The wait at the end of Init is a bare loop: while isReady is false, yield null. It has exactly one way out, which is that everything arrives. As the header comment says, readiness needs a profile plus deck, unit and puzzle data, so a single absent answer keeps the coroutine yielding for as long as the game runs. Nothing distinguishes a slow load from one that can no longer succeed, and nothing records which of the four parts is absent.

The profile is the most awkward of the four. The comment above the loop says that Init does not request it and that it arrives through a notification. When the first one comes in, the handler assigns the result of new UserProfile(obj) directly. If that constructor throws on bad content, profile stays null and the exception goes to whoever dispatched the notification. Init never learns of it and keeps waiting, so the real cause and the visible symptom end up in two unrelated places.

I want Init to be the place where a failed start is reported, because it is the thing the rest of the startup waits on. TimeoutException from the standard library fits and needs no new type. Its message should list the missing parts by name, since "units" and "profile" send a maintainer in quite different directions.

A fixed limit on the whole of Init would be simpler, but it would punish a slow connection that is still delivering. I prefer to measure the stall: each time the set of missing parts changes, the count goes back to zero. Sixty seconds without any change is generous for one answer, and with four parts a steadily progressing load can take well over a minute in total and still complete.

Plain wall-clock time has a trap as well. If the application is suspended for five minutes during loading, a stopwatch reads five minutes on the first frame after resuming and Init would fail at once, before any pending data has a chance to be handled. So I add up the time between frames and let each gap count for at most one second. The five minute pause then costs one second of the sixty. The price is that a caller stepping Init less than once a second waits longer than a minute for the failure, which I accept.

For the unreadable profile I considered making Init fail immediately. That would turn a bad notification followed by a good one into a failure, although today the second one creates the profile and loading carries on. Instead the handler remembers the exception and rethrows it with a bare throw, so the dispatcher receives the same exception as now. A later successful creation clears the memory. Only if the stall limit is reached does Init attach the remembered exception as the inner one and add its text to the message.

Take a start where decks, units and puzzles arrive but no profile does. Under the present lines Init yields null forever. Under the new ones the missing text settles at "profile", and after sixty counted seconds Init throws with "Profile data stopped arriving: nothing new for 60 seconds, still missing: profile." If a notification had come in and failed with the message "bad lang", the text continues with " The profile notification could not be read: bad lang" and the inner exception is that failure. If all four parts arrive, the loop ends as before, with the same one yield per check.

The order inside the loop matters. The yield comes first and the missing text is computed after it, so when the last part lands during that frame the text becomes empty, differs from the previous one, and the limit is not even consulted. Init therefore cannot throw on a frame where the data is complete. Building that text every frame allocates a little, but only while loading, and it keeps the progress check and the error message based on the same conditions. Those conditions have to mirror isReady, so I note that beside them.

The visible difference for callers is that stepping Init can now throw. GameModel constructs this controller and probably runs Init as part of its own startup, so it still has to be checked what that code does with an exception. Even with no handling there, a named failure is better than an endless wait. The header comment describes Init as simply yielding until ready, so it needs to mention the timeout too.

Tests should pin down that a malformed first profile still throws the original exception out of the handler and that a valid one afterwards creates the profile. A slower test can step Init with short sleeps and no answers, then check the exception type and the four names in its message. Another should deliver one part midway and confirm that the count restarts.

@@ -2,11 +2,14 @@
  * Owns the player's profile and the controllers for decks, units, collection and puzzles. The
  * constructor creates these sub-controllers and subscribes to "client.user.profile" notifications.
  * Init sends the initial requests, then yields each frame until isReady, which needs a profile
- * plus deck, unit and puzzle data. The first profile notification creates the profile; later ones
+ * plus deck, unit and puzzle data. It throws a TimeoutException naming the missing data when
+ * nothing new arrives for too long. The first profile notification creates the profile; later ones
  * update it in place and raise OnUserLanguageUpdated when the language changes. Whenever decks
  * update, the first deck becomes current if the current deck is missing.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Model.Profile;
 using Networking;
 using NorleTia;
@@ -35,6 +38,14 @@
 
         public event Action<string>         OnUserLanguageUpdated = delegate { };
 
+        // How long Init waits without any new kind of data arriving before it gives up.
+        private static readonly TimeSpan    InitStallLimit = TimeSpan.FromSeconds(60);
+        // The most that a single gap between two frames counts towards InitStallLimit.
+        private static readonly TimeSpan    MaxFrameStep = TimeSpan.FromSeconds(1);
+
+        // Why the first profile could not be created; null when there was no such failure.
+        private Exception                   _profileError;
+
         private readonly JsonRpcNotificationsHandler 	_notifs = new JsonRpcNotificationsHandler();
 
 		public UserProfileController(IGameModel model)
@@ -58,15 +69,67 @@
 
 			// Also waits for the profile, which Init does not request and which arrives through
 			// the profile notification.
+			string missing = DescribeMissingData();
+			TimeSpan stalled = TimeSpan.Zero;
+			Stopwatch frameTimer = Stopwatch.StartNew();
 			while (!isReady)
+			{
 			    yield return null;
+
+			    // Capped, so that a suspended app does not use up the whole limit in one frame.
+			    TimeSpan step = frameTimer.Elapsed;
+			    frameTimer.Reset();
+			    frameTimer.Start();
+			    stalled += step < MaxFrameStep ? step : MaxFrameStep;
+
+			    string stillMissing = DescribeMissingData();
+			    if (stillMissing != missing)
+			    {
+			        missing = stillMissing;
+			        stalled = TimeSpan.Zero;
+			    }
+			    else if (stalled >= InitStallLimit)
+			    {
+			        string message = string.Format(
+			            "Profile data stopped arriving: nothing new for {0} seconds, still missing: {1}.",
+			            InitStallLimit.TotalSeconds, missing);
+			        if (_profileError != null)
+			            message += " The profile notification could not be read: " + _profileError.Message;
+			        throw new TimeoutException(message, _profileError);
+			    }
+			}
+		}
+
+		// Names the parts that isReady still waits for; the conditions must match isReady.
+		private string DescribeMissingData()
+		{
+			var missing = new List<string>();
+			if (profile == null)
+			    missing.Add("profile");
+			if (deckController.decks == null)
+			    missing.Add("decks");
+			if (!unitsController.isReady)
+			    missing.Add("units");
+			if (!puzzleController.isReady)
+			    missing.Add("puzzles");
+			return string.Join(", ", missing.ToArray());
 		}
 
         private void OnUserProfile(ObjectOrArray obj)
         {
             if (profile == null)
             {
-                profile = new UserProfile(obj);
+                try
+                {
+                    profile = new UserProfile(obj);
+                    _profileError = null;
+                }
+                catch (Exception e)
+                {
+                    // Kept so that Init can report the cause if no readable profile follows.
+                    _profileError = e;
+                    throw;
+                }
             }
             else
             {
